Filtering package details by scan date only works with exact moments. A caller who puts a plain date in the upper bound gets midnight at the start of that day, so that day's scans fall above it. Callers should be able to ask for whole calendar days, with the first and last day counted in full and either end left open. Setting exact times directly must keep working as now.

ScanDateMin and ScanDateMax are plain nullable DateTime properties, and the comment above them says that a bound carries a time of day as well as a date. That is accurate, but it leaves the work to whoever fills the filter. A date with no time is midnight, which is harmless on the low side and wrong on the high side: the last day shrinks to its first instant. The type offers nothing to say "these days, in full", so each caller has to work out the end of a day on its own.

I want a method on the input that takes a first and a last day and fills the two existing bounds. Separate day properties would be new filter values that the service would have to learn about, whereas existing bounds can carry the result. Changing the ScanDateMax setter to stretch midnight to the end of the day is worse, because a caller who really means midnight would silently get another value. The method returns the input itself, since the client forms build this object with initializers inside the call, and a chained call fits there.

Take 5 March 2024 as both first and last day. Today, assigning that date to both properties gives 2024-03-05 00:00:00 twice, and a scan at 14:30 lies above the upper bound. With the method, the low bound is still 2024-03-05 00:00:00 and the high bound becomes 2024-03-05 23:59:59.9999999, so 14:30 lies between them. If the caller passes 5 March at 09:15 as the last day, the time is dropped and the high bound comes out the same.

A null day gives a null bound, which keeps that end open and also clears whatever was set there before. For the upper end I add one tick less than a day in a single step; stepping to the next midnight and back would overflow for DateTime.MaxValue, while this lands exactly on it. Date and AddTicks both keep the DateTimeKind, so no time zone shift creeps in. Days in reversed order are passed through as given, just as reversed bounds can be assigned by hand now. The service probably compares the upper bound inclusively, which suits a last-tick value, but that should be checked, along with whether the client transport keeps fractions of a second.

Tests should pin the two values for a single day, the dropping of a time of day, null on each side, the clearing of an earlier bound, DateTime.MaxValue as last day, and that the same instance comes back with its other filters untouched. The comment on the two properties should also point to the method, because that is where someone choosing a bound will look. The properties themselves stay as they are, so existing callers are unaffected.

@@ -29,7 +29,10 @@
         public float? PackageQtyMin { get; set; }
         public float? PackageQtyMax { get; set; }
         /// <summary>
-        /// These are DateTime values, so a bound carries a time of day as well as a date.
+        /// These are DateTime values, so a bound carries a time of day as well as a date. A date
+        /// alone means midnight, which as ScanDateMax leaves out the rest of that day. Use
+        /// <see cref="SetScanDays"/> to bound by whole days, or set the two values directly for
+        /// exact times.
         /// </summary>
         public DateTime? ScanDateMin { get; set; }
         public DateTime? ScanDateMax { get; set; }
@@ -105,5 +108,28 @@
         /// </summary>
         public DateTime? CabinetAssembleScanDate { get; set; }
         public string CabinetAssembleScanUserName { get; set; }
+
+        /// <summary>
+        /// Sets ScanDateMin and ScanDateMax from calendar days, so that each given day counts in
+        /// full. The low bound becomes midnight at the start of the first day, and the high bound
+        /// becomes the last tick of the last day. Pass the same day twice to search one day only.
+        /// </summary>
+        /// <param name="firstDay">
+        /// First day of the range. Its time of day is dropped. Null leaves the low side open.
+        /// </param>
+        /// <param name="lastDay">
+        /// Last day of the range. Its time of day is dropped. Null leaves the high side open.
+        /// </param>
+        /// <returns>This input, so the call can follow an object initializer.</returns>
+        public GetPackageDetailsInput SetScanDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            ScanDateMin = firstDay?.Date;
+
+            // Added in one step, because going to the next midnight first would overflow for
+            // DateTime.MaxValue.
+            ScanDateMax = lastDay?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return this;
+        }
     }
 }
